Today an upload counts as successful only when the server answers 200 OK. A compatible ingestion endpoint that answers 201 Created or 202 Accepted is reported as a failure, even though it accepted the crash report. Callers who target such servers need a way to opt in to treating any 2xx response as success. The default behaviour must stay the same for everyone else.

The list overload of UploadCrash builds the request and sends it through the API client. It then decides success with a single comparison: client.ResponseStatus must equal HttpStatusCode.OK. Every other status gives false, and that includes the other 2xx codes. The comment above the check says so explicitly. The service has no knob for this. A caller whose server acknowledges logs with 202 Accepted, which is common for queue-backed ingestion, gets false back. That caller then has no good way to tell a real failure from an accepted report. The upload did succeed; the service just misreads the answer.

I want an opt-in boolean property on the service, defaulting to false, that widens success to the whole 200–299 range. I prefer a property to a new constructor parameter. Both constructors already validate and assign their inputs, and callers construct the service in both ways, so adding a parameter would mean touching both signatures or adding overloads. A settable property sits beside ErrorMessage and the other public properties and changes nothing for existing callers. I also considered making 2xx the default. But the documented contract, and probably some callers and tests, rest on "only 200 OK counts", so that change belongs to each caller's choice.

In the status check, the exact-200 branch stays first and unchanged. A second branch applies only when the option is set: it casts the status to int and tests 200 through 299 inclusive. Because the option is checked before the cast, the default path evaluates exactly what it does today. The ErrorMessage logic after the check is untouched. A 202 that carries a server message will still set ErrorMessage from responseLog.message, just as a 200 with a message does now. The comment above the check has to be rewritten, because its claim that other 2xx codes always return false is no longer true once the option exists. The new property gets its own summary stating the default. Nothing else in the file depends on the status comparison. The string overload forwards its result unchanged, so it gains the option automatically.

Take a server that answers 202 Accepted. Under the present lines, requestResult is false. With the new lines and the option left at false, it is still false. With AcceptAnySuccessStatus set to true, it is true. A 204 No Content behaves the same way. A 200 OK is true in every case. A 302 or a 500 stays false regardless of the option, since both fall outside 200–299.

Tests should cover several cases against a stub server. A 202 response with the option off should give false. The same response with the option on should give true. A 500 with the option on should still give false with ErrorMessage set. Together these pin down both the default and the bounds of the range.

@@ -40,6 +40,12 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// When true, any 2xx status from the server counts as a successful upload, for servers
+        /// that answer with 201 Created or 202 Accepted. When false (the default), only 200 OK does.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
+
+        /// <summary>
         /// Reads the endpoint and keys from appSettings. It throws if any of the three is missing
         /// or empty.
         /// </summary>
@@ -182,9 +188,13 @@
                 var client = new APIClient<CrashLogRequest, CrashLogResponse>();
                 var responseLog = await client.SendData(requestLog, EndPoint, requestheader);
 
-                // Only 200 OK counts as success. Any other status, including other 2xx codes,
-                // returns false.
+                // 200 OK always counts as success. Other 2xx codes count only when
+                // AcceptAnySuccessStatus is set; every other status returns false.
                 if (client.ResponseStatus == HttpStatusCode.OK)
+                    requestResult = true;
+                else if (AcceptAnySuccessStatus &&
+                    (int)client.ResponseStatus >= 200 &&
+                    (int)client.ResponseStatus <= 299)
                     requestResult = true;
                 else
                     requestResult = false;
